Two kinds of bad subscription id in the shop config are handled poorly. When an id matches more than one subscription description because they differ only in letter case, parsing throws instead of returning an error, so every other problem found in the config is lost. When an entry has no usable id, it gets its validation error plus a second, misleading "Subscription description not found: " with nothing after the colon. Each bad id should give exactly one returned error, and the ambiguous case should name the ids that clash. Valid shops and the existing not-found text must stay as they are.

The parser is built around collecting errors. The header comment says that errors from the max duration and from every entry go into one list, and that any error fails the whole shop. `ParseEntry` follows this for its fields: each value goes through `StripErrors(ref errors)` and the method carries on, so a designer sees all the mistakes at once. The subscription id lookup departs from that in two ways.

The first is `SingleOrDefault` with an `OrdinalIgnoreCase` comparison. It returns null for no match, which the code turns into an error, but it throws `InvalidOperationException` for two matches. The present comment even admits this. An ambiguous id is a mistake in the config data, just like an unknown one, yet it leaves the method as an exception. `JasGameConfigParser` strips the errors of this parse into a list of its own, so a throw bypasses that list too, and whoever edits the config gets a generic message about a sequence with more than one matching element, with no id in it.

The second is what happens when the id itself fails `ValidatedNotEmptyString`. The error goes into the list and `StripErrors` then probably hands back null, as a failed string has no other sensible value. `s.Id.Equals(null, ...)` is false for every description, so `sd` is null and the not-found branch runs as well. The same blank field is reported twice, and the second report sends the reader looking for a missing description when the real fault is in the entry.

Both come from one cause: a single null check on `sd` stands for the whole lookup, while there are really four outcomes: no id, no match, one match and several matches. I want to keep the matches themselves and judge by their number. Replacing `SingleOrDefault` with `Where` and `ToList` gives me that, and it costs little, since a successful `SingleOrDefault` has to walk the whole collection anyway to prove there is no second match.

Switching to `FirstOrDefault` would also stop the exception, but it would silently sell whichever description happens to come first, which is worse than failing. Preferring an exact-case match among several is tempting, but it would turn a shop that fails today into one that loads, while an entry spelled "GOLD" would still be undecidable. Wrapping the lookup in a catch would hide other faults and still leave me without the clashing ids. So several matches remain a failure, only now a reported one.

Take descriptions "Gold" and "gold" with an entry whose id is "gold". Under the present lines the lookup throws and nothing is returned. Under the new lines `matches` holds two items, and the entry returns an error reading "Subscription id gold matches more than one description: Gold, gold". If the same entry also has a bad duration, that error comes back first and the ambiguity after it, because the lookup still runs after the field checks.

Now take an entry with an empty id and everything else valid. Today the list ends up with the validation error and a "Subscription description not found: " that has nothing after the colon. With the id check in front of the lookup result, only the validation error remains. An entry with the id "silver" and no such description still gets "Subscription description not found: silver", with the same source and location as before, so that text does not move.

The choice of message goes into a small private method, `DescribeLookupFailure`, which takes the id and the matched ids and returns null for exactly one match. That keeps `ParseEntry` to one place that adds the lookup error. The final return then uses `matches[0]`, which is safe because it is reached only when the list of errors is still null: the id was valid and the count was one. The comments that describe the throw and the non-null `sd` become false, so they have to be rewritten, and the header should say that an ambiguous id is reported and not thrown. The signature of `Parse` stays as it is, so its caller needs no change.

Tests should pin down four cases: an empty id gives exactly one error, an unknown id gives the present not-found text, two descriptions differing only in case give a returned error naming both, and an id such as "GOLD" with a single "Gold" still resolves to that description. One more worth having is an ambiguous id together with a bad duration in the same entry, to show that both errors arrive together.

@@ -3,7 +3,8 @@
  * against a SubscriptionsCollection that has already been parsed, so the collection must be built
  * first. A missing shop blueprint is not an error and yields an empty shop with no maximum
  * duration. Errors from the max duration and from every entry go into one list, and any error
- * fails the whole shop.
+ * fails the whole shop. This includes a subscription id that matches several descriptions: it is
+ * reported like any other config error, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,28 @@
             return new SubscriptionsShop(maxDuration, entries);
         }
 
+        // Returns the error text for an id that does not lead to exactly one description, or null
+        // when it does.
+        private static string? DescribeLookupFailure(string subscriptionId, List<string> matchedIds)
+        {
+            switch (matchedIds.Count)
+            {
+                case 0:
+                    return "Subscription description not found: " + subscriptionId;
+                case 1:
+                    return null;
+                default:
+                    return "Subscription id " + subscriptionId + " matches more than one description: " +
+                           string.Join(", ", matchedIds);
+            }
+        }
+
         private static Validated<SubscriptionsShop.Entry, Error> ParseEntry(Blueprint source, BundleSnapshot entryBundle,
             SubscriptionsCollection subscriptionsCollection)
         {
             List<Error>? errors = null;
 
+            // Null when the id is missing or empty; that error is then already in the list.
             var subscriptionId = ValidationHelpers.ValidatedNotEmptyString(entryBundle, source, SubscriptionsShopKeys.Raw.SubscriptionId)
                 .StripErrors(ref errors);
             var duration = ValidationHelpers.ValidatedTimeSpan(entryBundle, source, SubscriptionsShopKeys.Raw.Duration)
@@ -63,23 +81,28 @@
             var valueOpt = ValidationHelpers.ValidatedStringOpt(entryBundle, source, SubscriptionsShopKeys.Raw.Value)
                 .StripErrors(ref errors);
 
-            // The id is matched case-insensitively; SingleOrDefault throws if two descriptions
-            // match, for example "Gold" and "gold".
-            var sd = subscriptionsCollection.Entries
-                .SingleOrDefault(s => s.Id.Equals(subscriptionId, System.StringComparison.OrdinalIgnoreCase));
-            // An unknown subscription id is added to the same error list as the field errors, so
-            // all problems are reported together.
-            if (sd is null)
+            // The id is matched case-insensitively, so more than one description can match, for
+            // example "Gold" and "gold".
+            var matches = subscriptionsCollection.Entries
+                .Where(s => s.Id.Equals(subscriptionId, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // An unknown or ambiguous subscription id is added to the same error list as the field
+            // errors, so all problems are reported together. An invalid id is not reported twice.
+            if (subscriptionId is not null)
             {
-                errors ??= new List<Error>();
-                errors.Add(new Error(ValidationHelpers.Source(source), ValidationHelpers.Location(SubscriptionsShopKeys.Raw.SubscriptionId),
-                    "Subscription description not found: " + subscriptionId));
+                var lookupFailure = DescribeLookupFailure(subscriptionId, matches.Select(s => s.Id).ToList());
+                if (lookupFailure is not null)
+                {
+                    errors ??= new List<Error>();
+                    errors.Add(new Error(ValidationHelpers.Source(source), ValidationHelpers.Location(SubscriptionsShopKeys.Raw.SubscriptionId),
+                        lookupFailure));
+                }
             }
 
             if (errors is not null) return errors;
-            // Reached only with no errors, so sd is non-null and the entry holds the matched
-            // description itself, not the id string.
-            return new SubscriptionsShop.Entry(sd, duration, sku, isOffer, valueOpt);
+            // Reached only with no errors, so there is exactly one match and the entry holds the
+            // matched description itself, not the id string.
+            return new SubscriptionsShop.Entry(matches[0], duration, sku, isOffer, valueOpt);
         }
     }
 }
